In the database maintenance window the server sizes, space use, index fragmentation, common maintenance log and the job tree are loaded only once, when the window opens. After a job runs or another supervisor changes something, these tabs go stale, and the only way to see current figures is to close and reopen the window. Add a way to reload everything from inside the window. The job that is selected should stay selected and keep showing its details if it still exists. The window should also show when the data was last loaded.

Today the constructor does all the overview loading. It calls srvGetDbServerSizes, srvGetDbSpaceUsed, srvGetIndexesFragmentation and srvGetCommonMaintenanceLog and binds each result to its grid. It then passes srvGetVisibleMaintenanceJobs to FillJobTree and calls ShowSelectedJob. Nothing calls these again, with one exception: btnStart_Click reloads the common log after it starts a job. The job buttons only refresh the details of the selected job. They do not refresh the tree, the sizes or the index fragmentation. A supervisor who starts an index maintenance job and wants to see whether fragmentation dropped has nothing to press. The figures on the Indexes tab stay as they were when the form opened. The header comment says as much: the overview data is "loaded once when the form is built".

The fix is to move the body of the constructor into a LoadAll method that the constructor calls. A new button in the bottom panel calls the same method. The constructor keeps its behaviour: it loads the same four grids in the same order, builds the tree and calls ShowSelectedJob. The only additions are the time stamp and the fact that the code now lives in a reusable place. Callers only construct the form and open it from the main menu, so nothing they depend on changes.

One alternative is a separate refresh button on each tab, which would let each grid reload on its own. That needs four more buttons and four handlers. It also does not fit how the data hangs together: a maintenance job changes sizes, fragmentation and the log together, so reloading them together is what a supervisor wants. Another alternative is a timer. That would block the window thread at arbitrary moments, because every call here waits synchronously on AsTask().GetAwaiter().GetResult(). An explicit button keeps the blocking under the user's control. While LoadAll runs, the handler shows the wait cursor and restores it in a finally block, so an exception from the service does not leave the cursor stuck.

Rebuilding the job tree is the real work. FillJobTree currently assumes an empty tree. If it ran twice, every group and job would appear twice, and Nodes.Find on the group name would return two matches and place jobs under the first. So the rebuild has to clear treeJobs.Nodes first. Clearing also drops the selection, so the selected job has to be remembered before the clear and found again afterwards. I remember the MaintenanceJobRegistry returned by SelectedJob and match nodes by JobCode. The old registry object will not be the same reference as the one in the new list, and the tree node is new too, so only the code identifies the job across reloads.

For the lookup I add a small recursive FindJobNode. It skips group nodes in the same way SelectedJob does, by testing IsRootNode. This matters because group nodes also carry registries in Tag, and a root registry could in principle share a code pattern with a job. The lookup is recursive because a job with a missing group is added at top level, so the selected job may sit at either depth.

Selecting a node raises AfterSelect, and clearing the tree may raise it as well. Each time it fires, ShowSelectedJob would call three more blocking service methods. Those calls are wasted during a rebuild, since LoadAll calls ShowSelectedJob once at the end anyway. I add a fillingJobTree flag. FillJobTree sets it, and the AfterSelect handler ignores events while it is set. The flag is cleared in a finally block, together with EndUpdate. BeginUpdate and EndUpdate also stop the tree from redrawing node by node during the rebuild. Because of the finally, an exception thrown while nodes are being added cannot leave the tree frozen or the handler permanently deaf.

Take an example. Job 0x0203 is selected. It sits under the group node named "512" because 0x0203 masked with 0xff00 is 0x0200, which is 512. Today, pressing the new button is impossible; the only option is to reopen the window, and the selection is lost. With the change, LoadAll rebuilds the tree and finds the node whose registry has JobCode 0x0203 under the recreated "512" group. It selects that node with AfterSelect suppressed, then calls ShowSelectedJob once. ShowSelectedJob enables the four job buttons, clears the details and reloads info, log and schedule for 0x0203.

Now suppose the same reload runs after job 0x0203 has disappeared from srvGetVisibleMaintenanceJobs. FindJobNode returns null and SelectedNode is set to null. ShowSelectedJob then finds no job, so it disables the buttons and clears gridJobInfo, gridJobLog and gridJobSchedule. That is the same state the form starts in. The click handlers still rely on the buttons being disabled when nothing is selected, and that guarantee holds because every path through LoadAll ends in ShowSelectedJob.

If the job list service returns null, the existing "?? new MaintenanceJobRegistry[0]" still applies, and the tree is cleared to empty. The comment above that call claims the buttons start disabled. That is true only on the first load, so I reword it: with an empty list nothing can be reselected, and the buttons end up disabled. If srvGetVisibleMaintenanceJobs itself throws, the exception happens before FillJobTree is entered, and the old tree stays intact. The grids loaded earlier in LoadAll would already show new data. I accept that, since each grid is still internally consistent.

Rebinding the grids needs no extra work. The DataBindingComplete handler in NewGrid already hides NavigatorIndex and EntityId after every rebinding, and its comment says it exists for exactly this case. The AllCells autosize mode re-measures columns as the bound data changes. Column widths on tabs that are not visible are handled by the existing VisibleChanged hook.

Three comments become false and have to be mended. The header says the overview is loaded once, and btnStart_Click explains its common-log reload by saying the log is otherwise "filled only in the constructor". The third is the null-list comment mentioned above. btnStart_Click itself keeps reloading the common log, because a started job writes there and the user should see that without pressing a second button.

For the layout, the bottom panel holds only btnClose, anchored top-right at y 6. I place the new button at (12, 6) with the default top-left anchor, so it stays at the left edge as the window resizes. A label sits to its right, showing "Оновлено: " followed by the local time as HH:mm:ss. The stamp is set at the end of LoadAll, so it appears only after a load succeeds. If a reload fails partway, the old time stays visible, which correctly marks the data as older.

A test should open the form through the supervisor menu as the dialog tests already do. It should select a job node, press the reload button, and check three things: the tree has the same node count as before rather than double, the same job code is still selected, and the job buttons are still enabled. A second case should select a group node and reload, then check that nothing job-level is selected and the buttons are disabled. A third check is that the time label is not empty after the form opens.

@@ -1,6 +1,7 @@
 /*
- * Shows database maintenance data for a supervisor. Server sizes, space use, index fragmentation
- * and the common log are loaded once when the form is built. A job tree drives a second set of
+ * Shows database maintenance data for a supervisor. Server sizes, space use, index fragmentation,
+ * the common log and the job tree are loaded when the form is built and again whenever the
+ * reload button in the bottom panel is pressed. A job tree drives a second set of
  * tabs: each selection calls ShowSelectedJob, which clears the job details, reloads them from the
  * service for a real job and toggles the job buttons. The enable, disable, start and refresh
  * actions each end by calling ShowSelectedJob again. Every service call blocks the window thread
@@ -38,20 +39,34 @@
         private DataGridView gridJobLog;
         private DataGridView gridJobSchedule;
         private Button btnClose;
+        private Button btnReload;
+        private Label lblLoaded;
+        // Set while the job tree is rebuilt, so that AfterSelect does not reload job details
+        // for every node that is cleared or selected on the way.
+        private bool fillingJobTree;
 
         public DbMaintenanceForm()
         {
             InitializeComponent();
-
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Завантажує розміри, використання місця, індекси, загальний журнал і дерево завдань;
+        /// вибране завдання лишається вибраним, якщо воно є в новому списку
+        /// </summary>
+        private void LoadAll()
+        {
             var service = DataSetPager.Service;
             gridServerSizes.DataSource = service.srvGetDbServerSizes().AsTask().GetAwaiter().GetResult();
             gridSpaceUsed.DataSource = service.srvGetDbSpaceUsed().AsTask().GetAwaiter().GetResult();
             gridIndexes.DataSource = service.srvGetIndexesFragmentation().AsTask().GetAwaiter().GetResult();
             gridCommonLog.DataSource = service.srvGetCommonMaintenanceLog().AsTask().GetAwaiter().GetResult();
             // A null job list is treated as empty, which leaves the tree blank. ShowSelectedJob
-            // then runs with nothing selected, so the buttons start disabled.
+            // then runs with nothing selected, so the buttons end up disabled.
             FillJobTree(service.srvGetVisibleMaintenanceJobs().AsTask().GetAwaiter().GetResult() ?? new MaintenanceJobRegistry[0]);
             ShowSelectedJob();
+            lblLoaded.Text = "Оновлено: " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         /// <summary>
@@ -60,18 +75,50 @@
         /// </summary>
         private void FillJobTree(MaintenanceJobRegistry[] jobs)
         {
-            // Groups are added first so that each job's lookup by group name can find them.
-            foreach (var job in jobs.Where(j => j.IsRootNode))
-                treeJobs.Nodes.Add(new TreeNode(job.ToString()) { Tag = job, Name = job.JobCode.ToString() });
-            foreach (var job in jobs.Where(j => !j.IsRootNode))
-            {
-                // Example: code 0x0203 masks to 0x0200, decimal 512, which matches the group node
-                // named "512". A job whose group is missing is added at top level.
-                var group = treeJobs.Nodes.Find((job.JobCode & 0xff00).ToString(), false);
-                var nodes = group.Length > 0 ? group[0].Nodes : treeJobs.Nodes;
-                nodes.Add(new TreeNode(job.ToString()) { Tag = job, ToolTipText = job.FullDisplayName });
-            }
-            treeJobs.ExpandAll();
+            // The selected job is found again by code, because the rebuilt tree holds new nodes
+            // and new registry objects.
+            var selected = SelectedJob;
+            fillingJobTree = true;
+            treeJobs.BeginUpdate();
+            try
+            {
+                treeJobs.Nodes.Clear();
+                // Groups are added first so that each job's lookup by group name can find them.
+                foreach (var job in jobs.Where(j => j.IsRootNode))
+                    treeJobs.Nodes.Add(new TreeNode(job.ToString()) { Tag = job, Name = job.JobCode.ToString() });
+                foreach (var job in jobs.Where(j => !j.IsRootNode))
+                {
+                    // Example: code 0x0203 masks to 0x0200, decimal 512, which matches the group node
+                    // named "512". A job whose group is missing is added at top level.
+                    var group = treeJobs.Nodes.Find((job.JobCode & 0xff00).ToString(), false);
+                    var nodes = group.Length > 0 ? group[0].Nodes : treeJobs.Nodes;
+                    nodes.Add(new TreeNode(job.ToString()) { Tag = job, ToolTipText = job.FullDisplayName });
+                }
+                treeJobs.ExpandAll();
+                treeJobs.SelectedNode = selected != null ? FindJobNode(treeJobs.Nodes, selected) : null;
+            }
+            finally
+            {
+                treeJobs.EndUpdate();
+                fillingJobTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Вузол завдання з тим самим кодом на будь-якому рівні дерева; групи пропускаються
+        /// </summary>
+        private static TreeNode FindJobNode(TreeNodeCollection nodes, MaintenanceJobRegistry selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var job = node.Tag as MaintenanceJobRegistry;
+                if (job != null && !job.IsRootNode && job.JobCode == selected.JobCode)
+                    return node;
+                var child = FindJobNode(node.Nodes, selected);
+                if (child != null)
+                    return child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,7 +161,9 @@
 
         private void treeJobs_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            ShowSelectedJob();
+            // During a rebuild LoadAll calls ShowSelectedJob once the tree is complete.
+            if (!fillingJobTree)
+                ShowSelectedJob();
         }
 
         private void EnableJob(bool enabled)
@@ -143,14 +192,27 @@
             if (!service.srvStartMaintenanceJob(new IMelnoLix.JobId(SelectedJob.JobCode)).AsTask().GetAwaiter().GetResult().Value)
                 MessageBox.Show(this, "Завдання не запущено: його вимкнено або не знайдено.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             ShowSelectedJob();
-            // The common log is reloaded here as well, because otherwise it is filled only in the
-            // constructor.
+            // The common log is reloaded here as well, because otherwise it is refreshed only when
+            // everything is reloaded.
             gridCommonLog.DataSource = service.srvGetCommonMaintenanceLog().AsTask().GetAwaiter().GetResult();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             ShowSelectedJob();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadAll();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -246,6 +308,11 @@
             btnClose.Location = new Point(bottom.Width - btnClose.Width - 12, 6);
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             bottom.Controls.Add(btnClose);
+            btnReload = new Button { Name = "btnReload", Text = "Оновити все", Size = new Size(100, 25), Location = new Point(12, 6) };
+            btnReload.Click += btnReload_Click;
+            lblLoaded = new Label { Name = "lblLoaded", AutoSize = true, Location = new Point(btnReload.Right + 12, 11) };
+            bottom.Controls.Add(btnReload);
+            bottom.Controls.Add(lblLoaded);
 
             Controls.Add(tabs);
             Controls.Add(bottom);
